Cloning fueling/defueling statistics throws a NullReferenceException when Events is null, for example on a result read back with no stored events. The point arrays already tolerate null. Clone should accept a null Events and return a copy with an empty events array.

Clone copies the scalar totals and then builds a new events array by reading Events.Length and calling Events.CopyTo. Nothing checks Events for null first. The property comment even records this: setting Events to null makes Clone throw. The point arrays are treated differently. Each copy there is guarded by a null test on the source, and when the source is null the clone keeps the empty array from the constructor. Events is a public settable property, and the reader and aggregator assign it from outside. A result read from stored data with no events could therefore probably arrive with a null Events, and cloning it would fail.

The fix is to treat Events the way the point arrays are treated. I only build and copy the new array when Events is not null. Otherwise the clone keeps the empty FuelingDefuelingStatisticsEvent array that its constructor set up. I considered copying the null through so that the clone mirrors the source exactly. That would hand callers a null they may not expect, and it would break with the point-array behaviour, where a null source also becomes an empty array in the clone. Throwing a clearer exception would keep the crash, so I rule that out too.

Nothing else in Clone changes. The scalar values are still copied, and a non-null Events still gets a fresh array holding the same elements, so replacing an element in the clone does not touch the source. The doc comments that describe the old behaviour have to be corrected: the Events property comment that says Clone throws, and the Clone summary that says a new Events array is always built from the source.

Take a source with Events set to null. Today Clone() throws a NullReferenceException at Events.Length. Afterwards it returns a copy whose Events has length 0. Take a source with three events. Clone() gives a new array of length 3 with the same three element references, both now and afterwards. A test should cover both cases. It should also check that a null Events combined with clonePoints false still yields empty arrays for Events, RawFuelPointsL and AdjustedFuelPointsL.

@@ -85,8 +85,8 @@
         #region Events
 
         /// <summary>
-        /// Setting Events to null makes Clone throw, because Clone reads Events.Length without a
-        /// check. The point arrays are checked for null.
+        /// Events may be null, for example when no events were stored; Clone then gives the copy
+        /// an empty array, as it does for null point arrays.
         /// </summary>
         public FuelingDefuelingStatisticsEvent[] Events { get; set; }
 
@@ -96,7 +96,8 @@
         #endregion
 
         /// <summary>
-        /// Copies every scalar value and builds a new Events array with the same elements. The
+        /// Copies every scalar value and builds a new Events array with the same elements, or
+        /// keeps the empty array from the constructor when Events is null. The
         /// point arrays are copied only when clonePoints is true and the source array is not null;
         /// otherwise the clone keeps the empty arrays from the constructor. Example: with
         /// clonePoints false and 500 raw points, the clone's RawFuelPointsL has length 0.
@@ -126,9 +127,12 @@
             stats.TotalTralMovementFuelConsumptionL = TotalTralMovementFuelConsumptionL;
 
             // This is a new array, so replacing elements in the clone leaves the source's Events
-            // untouched.
-            stats.Events = new FuelingDefuelingStatisticsEvent[Events.Length];
-            Events.CopyTo(stats.Events, 0);
+            // untouched. A null Events leaves the clone with the empty array from the constructor.
+            if (Events != null)
+            {
+                stats.Events = new FuelingDefuelingStatisticsEvent[Events.Length];
+                Events.CopyTo(stats.Events, 0);
+            }
 
             if (AdjustedFuelPointsL != null & clonePoints)
             {
